StringFormatEx accepts a digit substitution for a language and then forgets it, so a caller who asks for national digits gets no effect and no warning, and no drawing code can find out what was asked.

Make the format remember the setting for each language, and let callers read it back and withdraw it. A regional language without its own setting should use its parent language's, then the language-neutral one. Copies must carry the settings independently. Formats whose settings differ should no longer be equal, and the settings should count in the hash. Formats without any must behave as today. Applying them in renderers is separate work.

The starting point is SetDigitSubstitution. It is public, its summary promises to set digit substitution for the specified language, and its body is empty. Both arguments are dropped. A caller cannot tell this from a working call, because nothing is thrown and nothing on the format reports the setting. It is the one documented setting here that has no state behind it, whereas its neighbours such as LineAlignment and Trimming are ordinary properties that hold what they are given.

Because the value never reaches the object, the rest of the class is consistent only by accident. Clone has nothing to copy, Equals has nothing to compare and GetHashCode has nothing to mix in. Once the setter stores something, all three have to learn about it together, otherwise I replace one silent loss with another. That is why I treat this as one feature across the class and not as a one-line fill-in of the empty body.

The first design question is what shape the state takes. A single pair of language and method would be the smallest answer, but then a second call for another language would overwrite the first. The method's summary speaks of the specified language, which reads to me as one setting per language, and text that mixes Arabic and Hindi runs needs exactly that. So I keep a map from language identifier to StringDigitSubstituteEx, and a repeated call for the same language replaces the earlier value.

I choose SortedDictionary over a plain Dictionary. The hash has to come out the same for two formats that received the same settings in a different order, and an order-dependent hash over an ordinary dictionary could not promise that. Sorting by key gives one canonical order, which also makes the list of configured languages predictable for anyone who enumerates it. These maps will probably hold a handful of entries at most, so the cost of a tree lookup does not concern me.

Storing the value is only useful if something can read it, so there has to be a lookup. I make it a Try method because "nothing was set" is a real answer that a renderer needs to tell apart from any enum member. Returning the enum's default value alone would blur that, since the default may well be a legitimate choice that a caller made. DigitSubstitutionLanguages complements it by reporting exactly which identifiers were configured, without any fallback involved.

The lookup needs some care with regional identifiers. In a Windows language identifier the low ten bits are the primary language and the bits above select the region. A caller who configures Arabic as 0x0001 would reasonably expect it to hold for Saudi Arabia, 0x0401, and for Egypt, 0x0C01. So I try the exact identifier first, then the identifier masked with 0x3FF, then 0, the neutral language, which serves as a setting for every language that has nothing nearer. The exact match comes first, so a region can always override its parent.

Take a concrete case. A caller stores method A for 0x0001 and method B for 0x0401. Today both calls vanish and there is nothing to ask. With the new code, a lookup for 0x0401 yields B from the exact match, and a lookup for 0x0C01 misses exactly, masks to 0x0001 and yields A. A lookup for Hindi in India, 0x0439, masks to 0x0039, finds nothing, then tries 0, finds nothing there either and returns false. If the caller also stores something for 0, that last lookup returns it.

Withdrawing a setting matters because formats get copied and then adjusted. ResetDigitSubstitution removes the entry for one identifier and says whether there was one, and ClearDigitSubstitutions drops them all. Reset deliberately works on the exact identifier only. If it followed the fallback, resetting Egypt could remove the setting for all of Arabic, which would surprise everybody. After a reset, the lookup for that language may still succeed through its parent, and the documentation says so.

There is a subtle trap in reset: a format that had a setting and lost it should equal one that never had any. I avoid two representations of "nothing set" by putting the field back to null whenever the last entry goes. With that invariant the equality helper can treat a null against a non-null map as a difference, in the same way the tab stop comparison does for its lists. The field starts as null too, so a format that never uses the feature allocates no dictionary.

Clone is the place where getting this wrong would hurt most. TextMetricsProviderExtensions clones the caller's format as part of measuring, so a setting that did not survive cloning would be missing during measurement even if drawing honoured it. Copying the reference would be just as bad, because setting a language on the clone would then change the original. The copy therefore gets its own SortedDictionary built from the entries, or null when there are none. Keys and values are an int and an enum, so that is a full deep copy and the promise in the method's summary still holds.

For equality, I add one more comparison next to the tab stops, through a private overload of Equals that checks the counts and then each language. This is a change a caller can observe: two otherwise identical formats given different methods for 0x0401 are equal now, simply because neither remembers the call, and they will be different afterwards. That is the right result, since they ask for different output, and a cache keyed by format would otherwise hand back the wrong entry. The comparison is on what is stored and not on what lookups resolve to, so a redundant regional entry still makes two formats differ.

The hash follows the same data. Unlike the tab stops, which the comment in GetHashCode says stay out, the digit settings are cheap to fold in, and the sorted order makes them stable. The helper returns 0 for null, and XOR with 0 leaves the existing expression's value as it is, so formats without settings keep today's hash. With a single entry for 0x0401 whose method has the numeric value 2, the helper gives 1025 shifted left by 4, which is 16400, combined with 2, so 16402. The arithmetic runs unchecked, because overflow is harmless there.

Some things I leave alone on purpose. ToString is documented as giving the format flags, and its text may be used somewhere, so I add nothing to it. The two generic formats still start without any digit settings, and I only say so in their summaries, because that is now a property a reader may wonder about. I also do not touch rendering: whichever code turns digits into national shapes is elsewhere and still has to be taught to ask the format, which should be checked separately before anyone expects different output on the page.

Tests should pin the lookup order with 0x0401, 0x0C01 and 0x0439 as above, including the neutral entry and the case where nothing is set. They should show that a clone carries the settings and that changing either side leaves the other alone. Equality and hash need a pair filled in opposite order, a pair that differs in one method, and a format that is set and then reset compared with a fresh one. A last check that the signature of SetDigitSubstitution still accepts today's calls, with a repeated call replacing the earlier value, covers the existing entry point.

@@ -6,9 +6,18 @@
 {
 	/// <summary>
 	/// Represents text layout information (such as alignment, orientation and tab stops) display manipulations (such as trimming and NoWrap)
+	/// and digit substitution per language
 	/// </summary>
 	public sealed class StringFormatEx : System.ICloneable, System.IEquatable<StringFormatEx>
 	{
+		// The low ten bits of a language identifier hold the primary language, the bits above select the region.
+		private const int PrimaryLanguageMask = 0x3FF;
+		private const int NeutralLanguage = 0;
+
+		// Sorted by language, so that the order of the calls affects neither the hash nor the enumeration.
+		// Null when nothing is set; an empty dictionary is never kept.
+		private SortedDictionary<int, StringDigitSubstituteEx> _digitSubstitutions;
+
 		/// <summary> Gets or sets line spacing</summary>
 		public float LineSpacing { get; set; }
 		/// <summary> Gets or sets character spacing</summary>
@@ -35,8 +44,49 @@
 		public StringAlignmentEx LineAlignment { get; set; }
 
 		/// <summary> Set digit substitution for the specified language</summary>
+		/// <remarks>
+		/// A second call for the same language replaces the earlier value.
+		/// The value set for language 0 applies to every language without a nearer setting.
+		/// </remarks>
+		/// <param name="lang">The language identifier, for example 0x0401, or 0x0001 for all regions of that language.</param>
+		/// <param name="substituteEx">The digit substitution to use.</param>
 		public void SetDigitSubstitution(int lang, StringDigitSubstituteEx substituteEx)
 		{
+			if (_digitSubstitutions == null)
+				_digitSubstitutions = new SortedDictionary<int, StringDigitSubstituteEx>();
+			_digitSubstitutions[lang] = substituteEx;
+		}
+
+		/// <summary> Gets the digit substitution that applies to the specified language</summary>
+		/// <remarks> Looks for the language itself, then for its primary language, then for the neutral language 0.</remarks>
+		/// <returns> true if a digit substitution applies to the language; otherwise, false. </returns>
+		public bool TryGetDigitSubstitution(int lang, out StringDigitSubstituteEx substituteEx)
+		{
+			substituteEx = default(StringDigitSubstituteEx);
+			if (_digitSubstitutions == null) return false;
+			return _digitSubstitutions.TryGetValue(lang, out substituteEx)
+			       || _digitSubstitutions.TryGetValue(lang & PrimaryLanguageMask, out substituteEx)
+			       || _digitSubstitutions.TryGetValue(NeutralLanguage, out substituteEx);
+		}
+
+		/// <summary> Gets the languages that have their own digit substitution, in ascending order</summary>
+		public IReadOnlyList<int> DigitSubstitutionLanguages =>
+			_digitSubstitutions == null ? new int[0] : _digitSubstitutions.Keys.ToArray();
+
+		/// <summary> Removes the digit substitution set for exactly the specified language</summary>
+		/// <remarks> A setting of the primary or the neutral language may still apply to the language afterwards.</remarks>
+		/// <returns> true if the language had its own digit substitution; otherwise, false. </returns>
+		public bool ResetDigitSubstitution(int lang)
+		{
+			if (_digitSubstitutions == null || !_digitSubstitutions.Remove(lang)) return false;
+			if (_digitSubstitutions.Count == 0) _digitSubstitutions = null;
+			return true;
+		}
+
+		/// <summary> Removes the digit substitutions of all languages</summary>
+		public void ClearDigitSubstitutions()
+		{
+			_digitSubstitutions = null;
 		}
 
 		/// <summary> Gets or sets trimming style</summary>
@@ -62,6 +112,10 @@
 				IsJustified = IsJustified,
 				ShrinkToFit = ShrinkToFit,
 				TabStops = TabStops?.ToList(),
+				// The copy gets its own dictionary, so later changes on either side stay separate.
+				_digitSubstitutions = _digitSubstitutions == null
+					? null
+					: new SortedDictionary<int, StringDigitSubstituteEx>(_digitSubstitutions),
 				TextJustify = TextJustify,
 				Trimming = Trimming,
 				WrapMode = WrapMode
@@ -74,7 +128,7 @@
 			return Clone();
 		}
 
-		/// <summary>Returns typographic string format (<see cref="StringAlignmentEx.Near"/> alignment, <see cref="StringFormatFlagsEx.FitBlackBox"/> | <see cref="StringFormatFlagsEx.NoClip"/> | <see cref="StringFormatFlagsEx.LineLimit"/> flags, no text trimming).</summary>
+		/// <summary>Returns typographic string format (<see cref="StringAlignmentEx.Near"/> alignment, <see cref="StringFormatFlagsEx.FitBlackBox"/> | <see cref="StringFormatFlagsEx.NoClip"/> | <see cref="StringFormatFlagsEx.LineLimit"/> flags, no text trimming, no digit substitution set).</summary>
 		public static StringFormatEx GetGenericTypographic => new StringFormatEx
 		{
 			Alignment = StringAlignmentEx.Near,
@@ -84,7 +138,7 @@
 			Trimming = StringTrimmingEx.None
 		};
 
-		/// <summary>Returns generic default string format (<see cref="StringAlignmentEx.Near"/> alignment, <see cref="StringFormatFlagsEx.None"/> as flags, <see cref="StringTrimmingEx.Character"/> trimming).</summary>
+		/// <summary>Returns generic default string format (<see cref="StringAlignmentEx.Near"/> alignment, <see cref="StringFormatFlagsEx.None"/> as flags, <see cref="StringTrimmingEx.Character"/> trimming, no digit substitution set).</summary>
 		public static StringFormatEx GetGenericDefault => new StringFormatEx
 		{
 			Alignment = StringAlignmentEx.Near,
@@ -101,9 +155,10 @@
 		{
 			// Float spacings are truncated to int, so values such as 1.2 and 1.7 hash alike;
 			// Equals still tells them apart. Shifted fields overlap, so collisions are possible.
-			// TabStops do not take part in the hash.
+			// TabStops do not take part in the hash. Digit substitutions do, and contribute 0 when none are set.
 			return (int)LineSpacing ^ ((int)Alignment << 2) ^ ((int)LineAlignment << 4) ^ ((int)CharacterSpacing << 6) ^ ((int)FormatFlags << 8) ^
-			       ((IsJustified?1:0) << 9) ^ ((ShrinkToFit?1:0) << 11) ^ ((byte)TextJustify << 12) ^ ((int)Trimming << 14) ^ ((byte)WrapMode << 16);
+			       ((IsJustified?1:0) << 9) ^ ((ShrinkToFit?1:0) << 11) ^ ((byte)TextJustify << 12) ^ ((int)Trimming << 14) ^ ((byte)WrapMode << 16) ^
+			       GetDigitSubstitutionsHash(_digitSubstitutions);
 		}
 
 		/// <summary> Indicates whether this instance and a specified object are equal. </summary>
@@ -120,7 +175,10 @@
         /// Determines whether the specified <see cref="StringFormatEx"/> object is equal to the current object.
         /// </summary>
         /// <param name="other"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true if all layout values, the tab stops in their order and the digit substitutions
+        /// set for each language are the same; otherwise, false.
+        /// </returns>
 		public bool Equals(StringFormatEx other)
 		{
 			// Throws NullReferenceException when other is null, because no null check is done
@@ -133,6 +191,7 @@
 			       && IsJustified == other.IsJustified
 			       && ShrinkToFit == other.ShrinkToFit
 			       && Equals(TabStops, other.TabStops)
+			       && Equals(_digitSubstitutions, other._digitSubstitutions)
 			       && TextJustify == other.TextJustify
 			       && Trimming == other.Trimming
 			       && WrapMode == other.WrapMode;
@@ -159,6 +218,36 @@
 			return true;
 		}
 
+		private static bool Equals(SortedDictionary<int, StringDigitSubstituteEx> ds1, SortedDictionary<int, StringDigitSubstituteEx> ds2)
+		{
+			// Null is the only form of "nothing set", so null never has to match an empty dictionary.
+			if (ReferenceEquals(ds1, ds2)) return true;
+			if (ds1 == null) return false;
+			if (ds2 == null) return false;
+			if (ds1.Count != ds2.Count) return false;
+			foreach (var pair in ds1)
+			{
+				StringDigitSubstituteEx substitute;
+				if (!ds2.TryGetValue(pair.Key, out substitute)) return false;
+				if (pair.Value != substitute) return false;
+			}
+			return true;
+		}
+
+		private static int GetDigitSubstitutionsHash(SortedDictionary<int, StringDigitSubstituteEx> substitutions)
+		{
+			var hash = 0;
+			if (substitutions == null) return hash;
+			unchecked
+			{
+				foreach (var pair in substitutions)
+				{
+					hash = (hash * 397) ^ (pair.Key << 4) ^ (int)pair.Value;
+				}
+			}
+			return hash;
+		}
+
 		/// <summary>Returns string representation as "[StringFormat, FormatFlags={FormatFlags}]"</summary>
 		public override string ToString()
 		{
